Whenever a model generation succeeds, the user is asked whether to load the generated model. The code that starts the generation has no say in this. That is awkward when several models are generated in a row, or when the caller already knows the answer: a dialog appears each time regardless. Let the caller state, when registering a process, whether the user should be asked, the model should be loaded straight away, or nothing should happen. Callers that state nothing must still get today's question, and the failure dialog must stay the same in every case.

Today registration takes a single argument, an IProcessStarter, and stores it under its Id. When a process finishes successfully, TreatFinishedProcess looks the entry up, checks whether it is a ModGenStarter, and hands its ModelDirectoryName to LoadModel. The first thing LoadModel does is show a Yes/No question built from Resources.FrageModellLaden, and it returns unless the answer is Yes. No path skips that question, and nothing in the stored entry could influence it.

The cause is simply that the intent of the caller is never recorded. The caller knows whether it is running one interactive generation or working through a series, but AddProcess has nowhere to put that knowledge. By the time the success arrives, only the starter object and its Id are left, and neither says whether a dialog is welcome. The choice therefore has to be made at registration and kept with the entry until the process is done.

Three outcomes make sense: ask as now, load without asking, and do neither. A plain boolean for asking would leave it open whether silence means loading or not loading, so I prefer a small enum, ModelLoadMode, with Ask, Load and Skip. It becomes an optional parameter of AddProcess that defaults to Ask. ModelGenerator registers its ModGenStarter with one argument through ProcessManager.Instance.AddProcess, and that call keeps compiling and keeps producing the question.

The other place the choice could live is on the starter itself, as a property of ModGenStarter. I decide against that because what happens after success is the business of the class that reacts to the ending, and the starter only needs to run the process. It would also spread a small option over more types than it needs. Keeping it here means only the registering call has to mention it, and only when it wants something other than the default.

For storage, the code suggests two routes: a second dictionary from Id to mode next to m_processStarters, or one entry that carries both. With two dictionaries, adding and removing would have to stay in step, and a forgotten removal would leave a stale mode for an Id that may be used again later. A small private Registration class holding Process and LoadMode avoids that, since removing the entry removes both at once. The price is that the readers of the dictionary must go through Process: the failure handler for the Name, the success handler for the type check, and ProcessExited for the starter it passes on to RemoveProcess.

Timing deserves some care. The header comment says that Finished has to arrive before Exited, because the entry is gone afterwards. While the question is open, an Exited event could probably be handled and take the entry out of the dictionary. If the mode were looked up again after that point, the lookup would fail. So TreatFinishedProcess takes the registration once, before anything is shown or awaited, and passes the mode on to LoadModel as an argument. From then on the load no longer depends on the dictionary.

The decision itself goes into ShouldLoadModel, which returns true for Load, false for Skip, and otherwise shows the existing question and compares the answer with Yes. Handling Ask through the default branch means that a number cast to the enum without matching a member also ends in the question, which is the safest reading of an unclear instruction: the user still decides. The texts, the buttons and the icon of the question stay as they are, and LoadModel still stops early when the result is negative.

Take a ModGenStarter with Id 7 and ModelDirectoryName Run1. Under the present lines a success always opens the question; Yes goes on to build the file name Run1.model, and No returns. Under the new lines, AddProcess(starter) stores the mode Ask and behaves exactly like that. AddProcess(starter, ProcessManager.ModelLoadMode.Load) goes straight on to Run1.model without a dialog, and with ModelLoadMode.Skip, LoadModel returns before a loader is created and nothing appears on screen.

The second case is a starter that is not a ModGenStarter, say with Id 8. At present its success leads nowhere, because the type check fails and no dialog follows. The new lines keep that check, now on registration.Process, so passing Load for such a process has no effect either. I could reject that combination at registration, but a caller that handles starters through the interface should not have to know the concrete type just to pass a mode, so I describe it in the comments and leave it harmless.

Failures stay outside the option on purpose. TreatFailedProcess still shows the process name with Resources.SchlugFehl and the message, whatever mode was chosen. Someone who picks Skip wants to avoid being asked about a good result; hiding a failed generation would be a different and riskier wish. Only the way the name is reached changes there. Likewise, a second registration under an Id that is already present still throws from Dictionary.Add before any handler is attached, since the Add call remains the first statement of the method.

Several comments need to follow. The header says flatly that the user is asked after a ModGenStarter succeeds, which is now true only by default, so it has to mention the choice made at registration. The summary on LoadModel says that any answer other than Yes loads nothing, and that sentence should be tied to the mode that actually asks. The comment in TreatFinishedProcess about other processes finishing without a dialog is still correct and can stay.

A test should pin down that registering with no mode still leads to the question, that Load reaches the loader without one, and that Skip does neither. It should also cover a failed process registered with Skip, which must still produce the error dialog, and an Exited event after each mode, which must free the Id for a new registration. Because the dialog is a static call, the Ask case probably needs a manual check, while Load and Skip can be exercised by raising Finished on a starter. Whether the loader copes well with several models loaded in quick succession still has to be checked before a series relies on Load.

@@ -1,7 +1,8 @@
 /*
  * Tracks running external processes and reacts when they end. Callers register an IProcessStarter
  * with the single shared instance, which subscribes to its Finished and Exited events. When a
- * ModGenStarter succeeds, the user is asked whether to load the generated model; a failure shows
+ * ModGenStarter succeeds, the user is asked whether to load the generated model, unless the caller
+ * chose at registration to have it loaded without a question or not at all; a failure always shows
  * an error dialog naming the process. On exit, the process is removed and its handlers are
  * detached. Finished has to arrive before Exited, because once the entry is removed the finished
  * handlers find nothing and do nothing.
@@ -31,17 +32,51 @@
         public static ProcessManager Instance { get; } = new ProcessManager();
 
         /// <summary>
+        /// What happens to the generated model once a ModGenStarter has succeeded. Other processes
+        /// have no model to load, so the mode has no effect on them.
+        /// </summary>
+        public enum ModelLoadMode
+        {
+            /// <summary>Ask the user and load the model only if the answer is Yes.</summary>
+            Ask,
+            /// <summary>Load the model without asking.</summary>
+            Load,
+            /// <summary>Neither ask nor load.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// A registered process together with the mode its caller chose.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(IProcessStarter process, ModelLoadMode loadMode)
+            {
+                Process = process;
+                LoadMode = loadMode;
+            }
+
+            public IProcessStarter Process { get; }
+            public ModelLoadMode LoadMode { get; }
+        }
+
+        /// <summary>
         /// Registered processes keyed by Id. Each entry lives from AddProcess until that process
         /// raises Exited.
         /// </summary>
-        private Dictionary<int, IProcessStarter> m_processStarters = new Dictionary<int, IProcessStarter>();
+        private Dictionary<int, Registration> m_processStarters = new Dictionary<int, Registration>();
         /// <summary>
         /// Dictionary.Add throws for an Id that is already registered, and in that case no handlers
         /// are attached.
         /// </summary>
-        public void AddProcess(IProcessStarter process)
+        /// <param name="process">The process to track until it exits.</param>
+        /// <param name="loadMode">
+        /// What to do with the generated model if the process is a ModGenStarter and succeeds.
+        /// Failures are reported in every mode.
+        /// </param>
+        public void AddProcess(IProcessStarter process, ModelLoadMode loadMode = ModelLoadMode.Ask)
         {
-            m_processStarters.Add(process.Id, process);
+            m_processStarters.Add(process.Id, new Registration(process, loadMode));
              
             process.Exited += ProcessExited;
             process.Finished += ProcessFinished;
@@ -75,7 +110,7 @@
         {
             if (!m_processStarters.ContainsKey(id))
                 return; 
-            var processName = m_processStarters[id].Name; 
+            var processName = m_processStarters[id].Process.Name; 
             MessageBox.Show($"{processName} {Resources.SchlugFehl}.\n{argsMessage}", Resources.Fehler, MessageBoxButton.OK, MessageBoxImage.Error); 
         }
 
@@ -83,21 +118,39 @@
         {
             if (!m_processStarters.ContainsKey(id))
                 return;
+            // Read once up front: the entry may be removed while the question is open.
+            var registration = m_processStarters[id];
             // Only ModGenStarter processes lead to a model load; other processes finish without
             // any dialog.
-            if(m_processStarters[id] is ModGenStarter modGenStarter)
+            if(registration.Process is ModGenStarter modGenStarter)
             {
-                await LoadModel(modGenStarter.ModelDirectoryName); 
+                await LoadModel(modGenStarter.ModelDirectoryName, registration.LoadMode); 
+            }
+        }
+
+        /// <summary>
+        /// Shows the question only for ModelLoadMode.Ask; any answer other than Yes means no.
+        /// </summary>
+        private static bool ShouldLoadModel(ModelLoadMode loadMode)
+        {
+            switch(loadMode)
+            {
+                case ModelLoadMode.Load:
+                    return true;
+                case ModelLoadMode.Skip:
+                    return false;
+                default:
+                    return MessageBox.Show(Resources.FrageModellLaden, Resources.Frage, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             }
         }
 
         /// <summary>
         /// Example: the model name Run1 loads Run1.model from the current project's Workspace2D
-        /// folder. Any answer other than Yes loads nothing.
+        /// folder. Nothing is loaded if the mode, or the user when asked, decides against it.
         /// </summary>
-        private async Task LoadModel(string modelName)
+        private async Task LoadModel(string modelName, ModelLoadMode loadMode)
         {
-            if(MessageBox.Show(Resources.FrageModellLaden, Resources.Frage, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if(!ShouldLoadModel(loadMode))
             {
                 return;
             }
@@ -116,7 +169,7 @@
         {
             if (!m_processStarters.ContainsKey(((ProcessEventArgs)args).Id))
                 return;
-            var process = m_processStarters[((ProcessEventArgs)args).Id];
+            var process = m_processStarters[((ProcessEventArgs)args).Id].Process;
             RemoveProcess(process); 
         }
 
